The registry and cipher helpers in the timestamp store are hard to read because their wording misleads. The local machine methods call their key `rk_user`, `ser1` means raw bytes when writing but a finished record when reading, and the cipher key and IV are called `xyz` and `abc`. The comment on the user stamp reader promises an empty structure, which is not what comes back for a missing key. Names and method descriptions should say what things really are, consistently across both hives. Behaviour, stored data and method names must stay exactly as they are.

I start with the local machine methods, because the wording there is plainly wrong. `WriteMachineStamp`, `ReadMachineStamp` and `HasMachineStamp` all open a key under `Registry.LocalMachine`, yet each of them keeps it in a local called `rk_user`. Someone skimming the body sees a user key being granted rights and written to, and has to go back to the opening line to find out which hive is meant. In a class that keeps two parallel copies, that is exactly the distinction the names ought to carry.

The second problem is `ser1`. In the write methods it is the byte array that `ToBytes` returns, so the name reads as "serialized". In the read methods the same name holds the result of `FromBytes`, which is a `TimestampRecord`, the opposite end of the conversion. The neighbouring `enc1` and `dec1` are at least consistent, but the trailing digit means nothing, since none of these methods has a second value of the kind.

The comments above the methods need attention too. "Make sure the registry object has been encrypted" sits on `WriteUserStamp` and sounds like a demand on the caller, as if an encrypted object had to be passed in. The method takes a plain `TimestampRecord` and calls `Encrypt` itself. Anyone who follows the comment literally would look for an encryption step before the call that should not exist.

The comment on `ReadUserStamp` is worse, because it describes a result the method does not give. It says the method returns an empty structure if no conversion is necessary. When the key is absent, the returned record has `Signature` set to -1 and `Ticks` taken from `floorDate`. An empty structure would have zero in both. A maintainer comparing against a default `TimestampRecord` on the strength of that comment would get the wrong answer.

In `Encrypt` and `Decrypt` the two derived arrays are `xyz` and `abc`. The names themselves do not tell them apart; one way to do so is to see which one is sized from `KeySize` and which from `BlockSize`, or to check the argument order of `CreateEncryptor`. The parameters `v1` and `v2` look like two versions of one thing, when in fact one is the plain input and the other is the encrypted input.

I settle on one small vocabulary and use it everywhere. `plain` is the unencrypted byte array, `cipher` is the encrypted one, and `stamp` is the record itself. With these, the write path reads as stamp to plain to cipher, and the read path runs the same chain backwards. The parameters of `Encrypt` and `Decrypt` take the same words, so a value keeps its name as it crosses the call.

For the registry keys I keep the existing prefix and use `rk_machine` in the three local machine methods. The user methods keep `rk_user`, which is correct there. I considered a neutral name such as `rk` in both, which would also stop the lie, but it would lose the hint about the hive. The derived arrays become `key` and `iv`, the ordinary terms for the two arguments of `CreateEncryptor` and `CreateDecryptor`.

The near duplication between the user and machine methods suggests another route: fold each pair into one helper that takes the hive and the key name. I leave that alone. It would restructure code that touches stored data only to improve wording, and it would make a purely textual review into a behavioural one. With matching names the two copies are easy to compare side by side, which is most of what a reader needs.

The descriptions become `summary` blocks. The writers say that the record is encrypted and stored as the default value of their hive's key, and that the key is created when missing. The readers say that the default value is decrypted, and they state the -1 signature and the `floorDate` ticks for a missing key. I keep the inline comments that explain single steps, since they remain true, including the one that compares `WriteMachineStamp` with `WriteUserStamp`.

A first example is a machine read with no key present. Under the present lines `OpenSubKey` gives null, `rk_user == null` holds, and the caller receives `Signature` -1 with the ticks of 'floorDate'. Under the new lines the same null lands in `rk_machine`, the same test holds, and the same record comes back. What differs is that the description now announces this result, and the local no longer claims to be the user key.

A second example is a record with `Ticks` 100 and `Signature` 7. Today the writer turns it into bytes called `ser1`, then `enc1`; the reader goes from `enc1` to `dec1` to a `ser1` that is now a record with `Ticks` 100. Afterwards the writer goes `stamp`, `plain`, `cipher`, and the reader goes `cipher`, `plain`, `stamp`. The calls, their order and their arguments are the same, so the bytes stored for that record are the same too, and existing registry values stay readable.

One edge case deserves careful phrasing. If a key exists but its default value is missing or not binary, the `as byte[]` cast yields null and that null goes on to `Decrypt`, where `MemoryStream` rejects it. The readers' fallback covers only the missing key. I therefore word the summaries to speak of a missing key and nothing more, so they do not promise a gentler result than the code gives. Callers probably check for presence first.

Scope matters for safety here. Every renamed identifier is a local variable or a parameter of a private method, so nothing outside the class can depend on it, not even through named arguments. The method names stay. I also keep the sequence in the cipher helpers: derive both arrays, create the transform, then pass both to `ScrubKey`. Mixing up `key` and `iv` in any of those places is the one slip that could do harm, so I check each against `KeySize` and `BlockSize`.

No new test case follows from a change in wording, but there is a property worth pinning down. A stamp written through either hive should read back with the same `Ticks` and `Signature`, and a value stored before the renaming should still decrypt afterwards. A missing key should still produce the -1 signature with the floor date. The compiler catches any forgotten use of an old local name, because none of those names remains declared in the methods concerned.

@@ -132,8 +132,11 @@
             rk.SetAccessControl(rules);
         }
 
-        // Make sure the registry object has been encrypted
-        private void WriteUserStamp(TimestampRecord st)
+        /// <summary>
+        /// Encrypts the record and stores it as the default value of the classes root key, which
+        /// is created if it is missing.
+        /// </summary>
+        private void WriteUserStamp(TimestampRecord stamp)
         {
             // CreateSubKey opens the key if it already exists, so repeated writes overwrite the
             // same default value; the name comes from keyMaterial, whose first byte is the symbol
@@ -143,17 +146,19 @@
 
             GrantEveryoneRead(rk_user);
 
-            var ser1 = ToBytes(st);
-            var enc1 = Encrypt(ser1);
+            var plain = ToBytes(stamp);
+            var cipher = Encrypt(plain);
 
 
             // A null name targets the key's default value, the same value the readers and
             // HasUserStamp look up.
-            rk_user.SetValue(null, enc1, RegistryValueKind.Binary);
-        }
-
-        // Read the registry:
-        // read it as encrypted info, decrypt it, and translate it to a structure or return an empty structure if no conversion is necessary
+            rk_user.SetValue(null, cipher, RegistryValueKind.Binary);
+        }
+
+        /// <summary>
+        /// Decrypts the default value of the classes root key into a record. If the key is
+        /// missing, the record has signature -1 and the ticks of floorDate.
+        /// </summary>
         private TimestampRecord ReadUserStamp()
         {
             // A missing key yields signature -1, which never equals UserSignature because that is
@@ -165,11 +170,11 @@
             }
 
             // The as cast turns a value that is not binary into null before decryption.
-            var enc1 = rk_user.GetValue(null, null) as byte[];
-            var dec1 = Decrypt(enc1);
-            var ser1 = FromBytes(dec1);
-
-            return ser1;
+            var cipher = rk_user.GetValue(null, null) as byte[];
+            var plain = Decrypt(cipher);
+            var stamp = FromBytes(plain);
+
+            return stamp;
         }
 
         private bool HasUserStamp()
@@ -180,43 +185,49 @@
         }
 
 
-        // Write in local machine
-        private void WriteMachineStamp(TimestampRecord st)
+        /// <summary>
+        /// Encrypts the record and stores it as the default value of the local machine key, which
+        /// is created if it is missing.
+        /// </summary>
+        private void WriteMachineStamp(TimestampRecord stamp)
         {
             // Same steps as WriteUserStamp, but in the local machine hive with the name decoded
             // from machinePathCode.
-            var rk_user = Registry.LocalMachine.CreateSubKey(DecodeName(machinePathCode));
-
-
-            GrantEveryoneRead(rk_user);
-
-            var ser1 = ToBytes(st);
-            var enc1 = Encrypt(ser1);
-
-
-            rk_user.SetValue(null, enc1, RegistryValueKind.Binary);
-        }
-
-        // Read from local machine
+            var rk_machine = Registry.LocalMachine.CreateSubKey(DecodeName(machinePathCode));
+
+
+            GrantEveryoneRead(rk_machine);
+
+            var plain = ToBytes(stamp);
+            var cipher = Encrypt(plain);
+
+
+            rk_machine.SetValue(null, cipher, RegistryValueKind.Binary);
+        }
+
+        /// <summary>
+        /// Decrypts the default value of the local machine key into a record. If the key is
+        /// missing, the record has signature -1 and the ticks of floorDate.
+        /// </summary>
         private TimestampRecord ReadMachineStamp()
         {
-            var rk_user = Registry.LocalMachine.OpenSubKey(DecodeName(machinePathCode));
-            if (rk_user == null)
+            var rk_machine = Registry.LocalMachine.OpenSubKey(DecodeName(machinePathCode));
+            if (rk_machine == null)
             {
                 return new TimestampRecord { Signature = -1, Ticks = floorDate.Ticks };
             }
 
-            var enc1 = rk_user.GetValue(null, null) as byte[];
-            var dec1 = Decrypt(enc1);
-            var ser1 = FromBytes(dec1);
-
-            return ser1;
+            var cipher = rk_machine.GetValue(null, null) as byte[];
+            var plain = Decrypt(cipher);
+            var stamp = FromBytes(plain);
+
+            return stamp;
         }
 
         private bool HasMachineStamp()
         {
-            var rk_user = Registry.LocalMachine.OpenSubKey(DecodeName(machinePathCode));
-            return rk_user != null && rk_user.GetValue(null, null) != null;
+            var rk_machine = Registry.LocalMachine.OpenSubKey(DecodeName(machinePathCode));
+            return rk_machine != null && rk_machine.GetValue(null, null) != null;
         }
 
         private long UserSignature
@@ -281,33 +292,33 @@
         /// Key and IV come from DeriveKey with fixed seeds, so Decrypt recreates the same pair;
         /// both arrays are overwritten once the encryptor has been created from them.
         /// </summary>
-        private byte[] Encrypt(byte[] v1)
+        private byte[] Encrypt(byte[] plain)
         {
             MemoryStream ms = null;
 
             ms = new MemoryStream();
             SymmetricAlgorithm sa = null;
-            byte[] xyz = null;
-            byte[] abc = null;
+            byte[] key = null;
+            byte[] iv = null;
 
             try
             {
 
                 sa = new TripleDESCryptoServiceProvider();
-                xyz = DeriveKey(sa.KeySize / 8, keySeed);
+                key = DeriveKey(sa.KeySize / 8, keySeed);
                 // The IV seed is keySeed divided by pi and truncated to int; TripleDES defaults to
                 // a 24-byte key and an 8-byte block.
-                abc = DeriveKey(sa.BlockSize / 8, ((int) (keySeed / Math.PI)));
-                var enc = sa.CreateEncryptor(xyz, abc);
-                ScrubKey(xyz);
-                ScrubKey(abc);
+                iv = DeriveKey(sa.BlockSize / 8, ((int) (keySeed / Math.PI)));
+                var enc = sa.CreateEncryptor(key, iv);
+                ScrubKey(key);
+                ScrubKey(iv);
 
 
                 using (var cs = new CryptoStream(ms, enc, CryptoStreamMode.Write))
                 {
                     using (var bw = new BinaryWriter(cs))
                     {
-                        bw.Write(v1);
+                        bw.Write(plain);
                         // FlushFinalBlock pads and emits the last block; ms.ToArray still returns
                         // the bytes after the CryptoStream disposes the MemoryStream.
                         cs.FlushFinalBlock();
@@ -326,22 +337,22 @@
         /// <summary>
         /// Reverses Encrypt using the same derived key and IV.
         /// </summary>
-        private byte[] Decrypt(byte[] v2)
+        private byte[] Decrypt(byte[] cipher)
         {
             SymmetricAlgorithm sa = null;
             byte[] result = null;
-            byte[] xyz = null;
-            byte[] abc = null;
+            byte[] key = null;
+            byte[] iv = null;
             try
             {
                 sa = new TripleDESCryptoServiceProvider();
-                xyz = DeriveKey(sa.KeySize / 8, keySeed);
-                abc = DeriveKey(sa.BlockSize / 8, ((int) (keySeed / Math.PI)));
-                var dec = sa.CreateDecryptor(xyz, abc);
-                ScrubKey(xyz);
-                ScrubKey(abc);
-
-                using (var ms = new MemoryStream(v2))
+                key = DeriveKey(sa.KeySize / 8, keySeed);
+                iv = DeriveKey(sa.BlockSize / 8, ((int) (keySeed / Math.PI)));
+                var dec = sa.CreateDecryptor(key, iv);
+                ScrubKey(key);
+                ScrubKey(iv);
+
+                using (var ms = new MemoryStream(cipher))
                 {
                     using (var cs = new CryptoStream(ms, dec, CryptoStreamMode.Read))
                     {
